When an over-the-air data update fails, for example because the connection drops halfway through the download, the update screen shows a failure dialog with only an "Ok" button. That button closes the screen and reports the failure. To try again, the user has to leave and come back to the update. A failed download should instead offer a "Retry" choice that runs the whole update again on the same screen. The number of attempts should be capped, so a persistent fault still ends in the existing failure result rather than an endless loop.

The screen runs a single update attempt today. OnCreate reads the settings into a local, then hands a lambda to Task.Factory.StartNew. The lambda calls PerformOtaUpdate and, if that throws, logs the error and calls ShowUpdateFailed. PerformOtaUpdate also calls ShowUpdateFailed itself when the download response is neither successful nor cancelled. ShowUpdateFailed builds one AlertDialog on first use with a single positive "Ok" button, and that button calls CloseView(CloseReason.DownloadFailed). That sets Result.FirstUser and finishes the activity. Nothing can start the work a second time, because the only code that starts it sits inline in OnCreate.

Two things make a retry reasonable. First, a failed attempt does not cancel the shared CancellationTokenSource. Only CloseView does that, and the failure path does not reach CloseView until the user presses "Ok". So while the dialog is up, the token is still usable for a new task and a new download. Second, the dialog is already built once and reused; its field comment says later failures show the same dialog. With a single attempt there can never be a later failure, so that design only pays off once a retry exists.

I move the starting logic out of OnCreate into a private method that begins one attempt. OnCreate keeps the settings in a field instead of a local and calls that method. The try/catch moves unchanged into the new method, including the "Update failed - {0}" log text and the ShowUpdateFailed call, so the first attempt behaves exactly as now. The comment that explained the background task moves with it.

For the cap I use a private constant MaxAttempts of 3, counting the first attempt started by OnCreate. I also add an _attempt counter that the start method increments. I considered taking the limit from AppSettings, because the failure message already comes from there. But that type belongs to the shared project, and this change should stay within the screen, so a constant is the honest choice for now. A small CanRetry property compares _attempt with MaxAttempts so the dialog and the retry handler use the same rule.

Threading needs care. The start method runs on the UI thread: OnCreate runs there, and dialog click handlers run there too. So _attempt is only incremented and read on the UI thread. The start method copies the current attempt number into a local before calling StartNew, and passes it to PerformOtaUpdate as a new parameter. The background thread never reads the field, which avoids a race between a late background read and a retry click. PerformOtaUpdate is private, so adding the parameter breaks no one.

PerformOtaUpdate uses the attempt number only for the label. On the first attempt it still shows "Downloading Update", exactly as now. On later attempts it shows which attempt is running, so attempt 2 reads "Downloading Update (attempt 2 of 3)". The comment above the version parsing says a bad VersionName ends in the failure dialog through OnCreate's catch. That becomes false once the catch lives in the start method, so I point the comment there.

The retry itself goes in a handler wired to a neutral "Retry" button on the failure dialog. I use the neutral slot rather than the negative one, because the existing positive "Ok" already means giving up and there is no third meaning to express. Before starting a new attempt, the handler checks three things: the token has not been cancelled, the activity is not finishing, and CanRetry still holds. If the user has already backed out and CloseView has cancelled the token, a late tap on Retry cannot start a task that would be refused anyway. StartNew with a cancelled token would not run the lambda at all, so the guard mainly keeps the label and the log honest. When it proceeds, it logs the next attempt number, resets the progress bar to 0, sets the label to "Retrying Update" and starts the attempt.

I do the reset in the retry handler rather than in the start method. The first attempt should leave the layout's initial text alone, as it does today, and only a retry has stale progress to clear. The label is overwritten with the downloading text shortly after anyway, once PerformOtaUpdate has its metadata.

Because the dialog is reused, the Retry button has to disappear after the last allowed attempt fails. An AlertDialog's buttons only exist once it has been shown, so the visibility toggle comes right after Show. It fetches the neutral button with GetButton((int) DialogButtonType.Neutral) and sets it to ViewStates.Visible or ViewStates.Gone from CanRetry, with a null check for safety. DialogButtonType comes from Android.Content and ViewStates from Android.Views, and both namespaces are already imported. Rebuilding the dialog on each failure would also work, but it throws away the reuse the field comment describes. I keep the reuse and extend that comment to cover the button toggle. The ShowUpdateFailed summary also gets a sentence about the Retry button.

Two examples. Suppose the first download fails. Today the user sees the dialog with "Ok" only, and pressing it yields Result.FirstUser. With the change, _attempt is 1 and MaxAttempts is 3, so CanRetry is true and "Retry" appears beside "Ok". Pressing it starts attempt 2, and its label reads "Downloading Update (attempt 2 of 3)". Now suppose the third attempt also fails. _attempt is 3, CanRetry is false, the neutral button is set to Gone, and the only way out is "Ok", which still gives Result.FirstUser.

The caller starts this activity with StartActivityForResult and request code 0, and it only ever sees the three existing results. A retry sets no result and does not finish. Success still gives Result.Ok, cancel still gives Result.Canceled, and a final failure still gives Result.FirstUser. Nothing the caller relies on changes, and no stored preference or server protocol is touched. The data hash is still saved only after a successful ReplaceDatabase.

Edge cases. A retry's GetLatestMetadata may now return null, for example if the server has nothing newer. That path already closes as cancelled, which stays right. A cancel during a retried download behaves as before, because every attempt shares the same token. Progress reports from a failed attempt might in principle arrive after the reset. They go through Progress<T> and RunOnUiThread, so they are probably flushed well before a user can tap Retry, and at worst the bar flickers once before the new attempt's reports replace it.

A test should cover these points: a failed first attempt leaves the activity open with the Retry button visible; pressing Retry runs the download again; after MaxAttempts failures the Retry button is gone; and "Ok" still returns Result.FirstUser. It should also check that Back while the failure dialog is up still cancels the token, so a subsequent Retry tap does nothing.

@@ -49,10 +49,27 @@
         private readonly ILog _log; 
 
         /// <summary>
-        /// Built on the first failure and reused, so later failures show the same dialog.
+        /// Built on the first failure and reused, so later failures show the same dialog; the
+        /// Retry button is shown or hidden each time depending on whether attempts remain.
         /// </summary>
         private AlertDialog _downloadFailedDialog;
         private Progress<DownloadDataProgress> _progress;
+
+        /// <summary>
+        /// The most update attempts the user can make from this screen, counting the first one
+        /// started by OnCreate.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Settings read once in OnCreate and reused by every attempt.
+        /// </summary>
+        private AppSettings _settings;
+
+        /// <summary>
+        /// Number of attempts started so far; only read and changed on the UI thread.
+        /// </summary>
+        private int _attempt;
 
         public UpdateAvailable()
         {
@@ -70,15 +87,26 @@
 
             BindControls();
 
-            var settings = new AppConfig().GetSettings();
-            // The update does network and file work, so it runs off the UI thread; any exception,
-            // including one rethrown by the download's Result, is logged and turned into the
-            // failure dialog.
+            _settings = new AppConfig().GetSettings();
+            StartUpdate();
+        }
+
+        /// <summary>
+        /// Starts one update attempt; must be called on the UI thread. The update does network and
+        /// file work, so it runs off the UI thread; any exception, including one rethrown by the
+        /// download's Result, is logged and turned into the failure dialog.
+        /// </summary>
+        private void StartUpdate()
+        {
+            _attempt++;
+            var attempt = _attempt;
+            var settings = _settings;
+
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    PerformOtaUpdate(settings);
+                    PerformOtaUpdate(settings, attempt);
                 }
                 catch (Exception ex)
                 {
@@ -86,6 +114,11 @@
                     ShowUpdateFailed();
                 }
             }, _cancellationToken.Token);
+        }
+
+        private bool CanRetry
+        {
+            get { return _attempt < MaxAttempts; }
         }
 
         private void BindControls()
@@ -134,15 +167,34 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Starts another attempt from the failure dialog, unless the view is already closing or no
+        /// attempts remain.
+        /// </summary>
+        private void RetryUpdate()
+        {
+            if (_cancellationToken.IsCancellationRequested || IsFinishing || !CanRetry)
+            {
+                return;
+            }
+
+            _log.Info("Retrying update (attempt {0} of {1})", _attempt + 1, MaxAttempts);
+
+            _prgMain.Progress = 0;
+            _txtProgess.Text = "Retrying Update";
+
+            StartUpdate();
+        }
+
         private void Cancel_Clicked(object sender, EventArgs eventArgs)
         {
             CloseView(CloseReason.Cancelled);
         }
 
-        private void PerformOtaUpdate(AppSettings settings)
+        private void PerformOtaUpdate(AppSettings settings, int attempt)
         {
             // A VersionName that System.Version cannot parse throws here and ends in the failure
-            // dialog through OnCreate's catch.
+            // dialog through StartUpdate's catch.
             var version = new Version(ApplicationContext.PackageManager.GetPackageInfo(ApplicationContext.PackageName, 0).VersionName);
 
             var prefs = _preferences.Load();
@@ -156,7 +208,11 @@
                 return;
             }
 
-            RunOnUiThread(() => _txtProgess.Text = "Downloading Update");
+            // The first attempt keeps the plain label; retries say which attempt is running.
+            var downloadingText = attempt > 1
+                                      ? string.Format("Downloading Update (attempt {0} of {1})", attempt, MaxAttempts)
+                                      : "Downloading Update";
+            RunOnUiThread(() => _txtProgess.Text = downloadingText);
 
             // The download below blocks this background thread through Result until its task ends.
             var dbpath = new AppConfig().GetSystemDatabasePath();
@@ -215,7 +271,8 @@
 
         /// <summary>
         /// Can be called from the background task because all its work is posted to the UI thread;
-        /// the Ok button closes with the DownloadFailed result.
+        /// the Ok button closes with the DownloadFailed result, and the Retry button starts another
+        /// attempt while fewer than MaxAttempts have been made.
         /// </summary>
         private void ShowUpdateFailed()
         {
@@ -230,10 +287,20 @@
                                           .SetMessage(new AppConfig().GetSettings().OtaUpdateFailedMessage)
                                           .SetPositiveButton("Ok",
                                                              (sender, args) => CloseView(CloseReason.DownloadFailed))
+                                          .SetNeutralButton("Retry",
+                                                            (sender, args) => RetryUpdate())
                                           .Create();
                                   }
 
                                   _downloadFailedDialog.Show();
+
+                                  // The buttons only exist once the dialog is shown; the reused
+                                  // dialog hides Retry after the last allowed attempt has failed.
+                                  var retryButton = _downloadFailedDialog.GetButton((int) DialogButtonType.Neutral);
+                                  if (retryButton != null)
+                                  {
+                                      retryButton.Visibility = CanRetry ? ViewStates.Visible : ViewStates.Gone;
+                                  }
                               });
         }
 
